Every run of the scripted example prints everything that changes on screen: every label, the loading bar, every panel slide, every HUD text and every sound, mixed in with the player's actions. To follow one thing, such as how panels slide in and out or which sounds fire, you have to read past all the rest. Any command-line arguments are silently ignored.

The example should let whoever runs it choose which kinds of screen change are printed, either naming the ones to keep or the ones to leave out. Player actions should always print. A mistyped option or kind should be reported, with a short usage text and a failing exit code, rather than ignored.

The example's output comes from two places. Say prints the scripted player actions: buying the rocket, pressing Escape, driving into the monsters, clicking Next. Show runs after every frame through Watch and reports what changed on screen. Show has five independent sources. It reads every UILabel, every UISlider while the loading scene is active, every MenuItemMover that is sliding or has been seen before, every HUDText with at least one entry, and every new entry in Host.sounds. All five always feed Changed or Say, so the transcript is always the full mix.

Main is declared without parameters, so anything on the command line is dropped without a word. Whoever wants to watch one aspect of a wave has no way to narrow the output. Over a two-wave session with a long drive, the labels and HUD texts swamp the rest. I want a small option for this, and it belongs in this file, because the five sources are chosen here and nowhere else.

The natural unit is the five sources Show already has, so I name them as five kinds: labels, loading, panels, hud and sounds. A field lists them, and a set holds the kinds shown in this run. The set starts with all five, so running with no arguments gives exactly today's transcript. That matters, because the example is presumably read as a reference for what a session looks like.

On the command line I offer two options, applied left to right. "--show" followed by a comma-separated list makes the set exactly the kinds named. "--hide" with a list removes the named kinds. "--help" or "-h" prints usage and stops. I considered only offering --show. But the common wish is probably "everything except the sounds", and spelling out four kinds for that is tedious. Having both costs only a branch. Applying them in order keeps the meaning plain: "--show labels,hud --hide hud" ends up showing only labels.

Parsing is strict. An unknown option, a --show or --hide at the end of the line with no list after it, a list naming an unknown kind, or a list that names nothing at all (for example just a comma) is reported on standard error with the usage text. Environment.ExitCode is set to 1 and Main returns before touching the prefs file. Kinds are trimmed and lower-cased, so "HUD, Sounds" works. Each error returns false through one helper, so Main only has to check one boolean. I keep Main returning void and use Environment.ExitCode rather than switching to an int return. That way the entry point's shape barely changes, and nothing else in the file has to care.

In Show, each loop gets a guard on its kind. For labels, the loading bar and HUD texts, the guard wraps the whole foreach. A hidden kind then never reaches Changed, never enters the shown dictionary, and costs no FindObjectsOfType call. Panels get the same treatment. The mover loop's own rule, that a mover is recorded only once it has moved, stays inside the guard unchanged.

Sounds need more care. The loop walks soundsShown up to Host.sounds.Count, and that counter is what marks an entry as already printed. If I skipped the whole loop when sounds are hidden, the counter would stay at zero. It would not change the output, because the set is fixed for the run, but the counter would stop meaning what its summary says. So I keep the loop running and put the condition on the Say inside it. Hidden sounds are passed over and counted as handled. The comment above the loop is updated to say so.

One thing to check is that hiding panels cannot break the script. The wait after the wave ends tests menu.panelGameOverTweener's MenuItemMover state directly in the Watch condition, not through the shown dictionary, so it still finishes as soon as the panel is inside and the buttons are ready. The earlier wait for the game scene tests Host.activeScene and MenuGlobals.IsButtonsReady, which Show does not touch either. Probably no other part of Main reads shown.

Take a run with "--hide sounds,hud". Today that run prints the same transcript as a bare run: each sound as "sound: ..." and every "HUD text over ..." line, with the arguments ignored. With the option, the set drops to labels, loading and panels. No "sound:" or "HUD text over" line appears, and the Say lines for the player's actions print as before with the same frame-based timestamps.

Now take "--show panel", a typo for panels. Today it is ignored and everything prints. With the option, ReadOptions finds that "panel" is not one of the five kinds. It writes "example: unknown kind panel" and the usage text to standard error, sets the exit code to 1, and returns false. Main then stops before deleting the prefs file or starting the scenes, so a mistyped run fails quickly instead of playing a full session.

The usage text states the option forms, lists the kinds by joining the kinds array so the two cannot drift apart, and says that player actions always print. --help writes it to standard output with a zero exit code. Errors write it to standard error, through a TextWriter parameter; TextWriter is in System.IO, which the file already imports.

The header comment describes Show as reading all five sources after every frame, and the class summary lists what the screen shows. Both are still true of what the game displays. But the header should now say that the command line can narrow what Show prints, so I extend it with a sentence. I also add a clause to the class summary, so a reader of either learns the option exists. The comment on Changed stays accurate, since Changed itself is untouched.

A test for this should pin down a few things. A bare run's transcript must match today's, line for line. "--hide sounds" must leave no "sound:" line but keep the same player-action lines. "--show panels" must keep the game-over panel's "Inside" line and still reach the final "the example ends" line, which proves the game-over wait does not depend on the filter. An unknown kind must exit with code 1 and produce no transcript. Since UnityEngine.Random is seeded with 3 and the prefs file is deleted first, these transcripts are deterministic and can be compared directly.

@@ -4,6 +4,8 @@
  * Watch, which steps frames until a time runs out or a condition holds. After every frame, Show
  * reads labels, the loading bar, panel slides, each HUD's latest text and new sounds. Changed
  * prints one of these only when its value differs from the last one recorded in shown.
+ * The command line can narrow what Show prints: "--show labels,hud" keeps only the kinds named,
+ * "--hide sounds" drops the kinds named, and "--help" lists the kinds. Player actions always print.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Plays one wave as a player would, with the host stand-in running the frames, and prints what the
-/// screen shows: labels, HUD texts, panels that slide in or out, sounds, coins and gems.
+/// screen shows: labels, HUD texts, panels that slide in or out, sounds, coins and gems. Which
+/// kinds of screen change are printed can be chosen on the command line.
 /// </summary>
 public static class Program
 {
@@ -24,9 +27,20 @@
 	/// The count of Host.sounds entries already printed.
 	/// </summary>
 	static int soundsShown;
-
-	public static void Main()
-	{
+	/// <summary>
+	/// The kinds of screen change Show can print, each named on the command line by the same word.
+	/// </summary>
+	static readonly string[] kinds = { "labels", "loading", "panels", "hud", "sounds" };
+	/// <summary>
+	/// The kinds Show prints in this run; all of them unless the command line says otherwise.
+	/// </summary>
+	static readonly HashSet<string> showing = new HashSet<string>(kinds);
+
+	public static void Main(string[] args)
+	{
+		// A bad or help-only command line stops here, before the saved data is touched.
+		if (!ReadOptions(args))
+			return;
 		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "example.playerprefs.json");
 		// Deleting the file makes every run start from the same saved data.
 		File.Delete(PlayerPrefs.FilePath);
@@ -91,6 +105,67 @@
 		Watch(2, () => Host.activeScene == "gameScene");
 		Watch(0.5f);
 		Say("the next wave's intro is shown; the example ends");
+	}
+
+	/// <summary>
+	/// Reads the command line from left to right. "--show a,b" makes the shown kinds exactly those
+	/// named, "--hide a,b" takes the named kinds away, and "--help" prints the usage. Returns false
+	/// when the run should not go ahead, after printing why.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--help" || option == "-h")
+			{
+				PrintUsage(Console.Out);
+				return false;
+			}
+			if (option != "--show" && option != "--hide")
+				return Fail("unknown option " + option);
+			if (i + 1 >= args.Length)
+				return Fail(option + " needs a comma-separated list of kinds");
+			List<string> named = new List<string>();
+			foreach (string part in args[++i].Split(','))
+			{
+				string kind = part.Trim().ToLowerInvariant();
+				if (kind.Length == 0)
+					continue;
+				if (Array.IndexOf(kinds, kind) < 0)
+					return Fail("unknown kind " + kind);
+				named.Add(kind);
+			}
+			if (named.Count == 0)
+				return Fail(option + " needs at least one kind");
+			if (option == "--show")
+			{
+				showing.Clear();
+				showing.UnionWith(named);
+			}
+			else
+				showing.ExceptWith(named);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a bad command line on the error stream, with the usage, and makes the exit code 1.
+	/// Always returns false, so ReadOptions can return its result.
+	/// </summary>
+	static bool Fail(string why)
+	{
+		Console.Error.WriteLine("example: " + why);
+		PrintUsage(Console.Error);
+		Environment.ExitCode = 1;
+		return false;
+	}
+
+	static void PrintUsage(TextWriter to)
+	{
+		to.WriteLine("usage: example [--show KINDS] [--hide KINDS] [--help]");
+		to.WriteLine("KINDS is a comma-separated list of: " + string.Join(", ", kinds));
+		to.WriteLine("--show prints only the kinds named; --hide prints all but those; player actions always print.");
 	}
 
 	/// Heads for the nearest monster still standing at speed 60, turning as a car turns, and drives on
@@ -148,21 +223,28 @@
 	/// Prints what changed on screen since the last frame.
 	static void Show()
 	{
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-			Changed(label, label.name, label.text);
-		foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
-			if (Host.activeScene == "loadingScene")
-				Changed(slider, "loading bar", slider.value.ToString("0.0"));
+		// A hidden kind is not read at all, so it never enters shown.
+		if (showing.Contains("labels"))
+			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+				Changed(label, label.name, label.text);
+		if (showing.Contains("loading"))
+			foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
+				if (Host.activeScene == "loadingScene")
+					Changed(slider, "loading bar", slider.value.ToString("0.0"));
 		// A panel is shown when a slide ends, not where it starts.
-		foreach (MenuItemMover mover in UnityEngine.Object.FindObjectsOfType<MenuItemMover>())
-			if (mover.state == MenuItemMoveState.Moving || shown.ContainsKey(mover))
-				Changed(mover, mover.name, mover.state == MenuItemMoveState.Moving ? "" : mover.state.ToString());
-		foreach (HUDText hud in UnityEngine.Object.FindObjectsOfType<HUDText>())
-			if (hud.entries.Count > 0)
-				Changed(hud, "HUD text over " + hud.followTargetScript.target.parent.name, hud.entries[hud.entries.Count - 1].text);
-		// Each new entry in Host.sounds is printed once, in order.
+		if (showing.Contains("panels"))
+			foreach (MenuItemMover mover in UnityEngine.Object.FindObjectsOfType<MenuItemMover>())
+				if (mover.state == MenuItemMoveState.Moving || shown.ContainsKey(mover))
+					Changed(mover, mover.name, mover.state == MenuItemMoveState.Moving ? "" : mover.state.ToString());
+		if (showing.Contains("hud"))
+			foreach (HUDText hud in UnityEngine.Object.FindObjectsOfType<HUDText>())
+				if (hud.entries.Count > 0)
+					Changed(hud, "HUD text over " + hud.followTargetScript.target.parent.name, hud.entries[hud.entries.Count - 1].text);
+		// Each new entry in Host.sounds is printed once, in order; when sounds are hidden the entries
+		// are still counted as handled, just not printed.
 		for (; soundsShown < Host.sounds.Count; soundsShown++)
-			Say("sound: " + Host.sounds[soundsShown]);
+			if (showing.Contains("sounds"))
+				Say("sound: " + Host.sounds[soundsShown]);
 	}
 
 	static void Changed(object key, string what, string now)
